The test helper that replays points treats every character other than 'B' as a win for the top player. A typo such as a lowercase 'b', a space or an 'X' quietly scores for the computer. The test then fails later with a confusing score or serve mismatch, or passes for the wrong reason. Point strings should accept only 'B' and 'T', and a bad character should fail at once with a clear message.

`Play` walks the string and calls `s.ScorePointWin(c == 'B')`, and the comment above that call says so outright: any character other than 'B' scores for the top player. `ServeAlternatesDeuceAndAdSidesPointByPoint` repeats the same `c == 'B'` test inline over its own literal. Both rely on the author typing only 'B' and 'T'. Nothing checks that, so a slip turns into a wrong sequence of points rather than an error.

Take `Play(s, "BBBb")` in the first test. Today the lowercase 'b' counts as a top win, so the bottom player stands at 40-15 instead of winning the game. `WhoServes()` is still `Who.Bottom`, and the next assertion reports "Expected: Top, Actual: Bottom". That points at the serve rules, not at the string. A stray space in a longer string can be worse: the extra top point may land where it changes nothing that is asserted, and the mistake goes unnoticed. With the new check the same call throws an ArgumentException. Its message reads: point 3 of "BBBb" is 'b'; use 'B' for a bottom win or 'T' for a top win. The position and the string are right there.

I want one shared decoder, `BottomWins(points, i)`. It returns true for 'B' and false for 'T', and it throws for anything else. Taking the whole string plus an index, rather than a single char, lets the message quote the offending string and the position. Both the helper and the inline loop then give the same diagnosis. I considered an `Assert.True(c == 'B' || c == 'T')` inside `Play`. But an assertion failure reads as a failed scoring rule, and the error is really a malformed argument to the test's own helper, so ArgumentException with `nameof(points)` fits better. I spell out `System.ArgumentException` so the file needs no new using directive. Its only imports today are UnityEngine and Xunit.

The serve-sides test has to switch from `foreach` to an indexed `for` over a named `points` string so it can call the same decoder. Its literal and its expected "DADADADAD" stay the same, as does the comment describing the score progression. The comment on `Play` about other characters becomes false and is replaced. All existing point strings use only 'B' and 'T', so every current test sees exactly the same calls to `ScorePointWin` as before.

I also add a small fact that pins the new behaviour: `Play` on a fresh `GameState` with "BX" must throw ArgumentException. That way a later loosening of the helper gets caught. Points before the bad character are still played, because the check happens per character as the loop reaches it. For a throwaway state in a test that does not matter, and it keeps the helper a single pass.

@@ -10,10 +10,25 @@
 	// Plays points: 'B' the bottom (the human) wins one, 'T' the top.
 	static void Play(GameState s, string points)
 	{
-		foreach (char c in points) {
-			// Any character other than 'B' scores for the top player.
-			s.ScorePointWin(c == 'B');
+		for (int i = 0; i < points.Length; i++) {
+			s.ScorePointWin(BottomWins(points, i));
 		}
+	}
+
+	// Reads one point of a 'B'/'T' string; any other character is a mistake in the test, not a top win.
+	static bool BottomWins(string points, int i)
+	{
+		char c = points[i];
+		if (c == 'B') return true;
+		if (c == 'T') return false;
+		throw new System.ArgumentException("point " + i + " of \"" + points + "\" is '" + c
+			+ "'; use 'B' for a bottom win or 'T' for a top win", nameof(points));
+	}
+
+	[Fact]
+	public void PointStringsOtherThanBAndTAreRejected()
+	{
+		Assert.Throws<System.ArgumentException>(() => Play(new GameState(), "BX"));
 	}
 
 	[Fact]
@@ -47,9 +62,10 @@
 		GameState s = new GameState();
 		string sides = "";
 		// 0-0, 15-0, 15-15, 30-15, 30-30, 30-40, deuce, 40-Ad (top's advantage), deuce
-		foreach (char c in "BTBTTBTB") {
+		string points = "BTBTTBTB";
+		for (int i = 0; i < points.Length; i++) {
 			sides += s.IsServingOnDeuceSideOfCourt() ? "D" : "A";
-			s.ScorePointWin(c == 'B');
+			s.ScorePointWin(BottomWins(points, i));
 		}
 		sides += s.IsServingOnDeuceSideOfCourt() ? "D" : "A";
 		Assert.Equal("DADADADAD", sides);
